When a user deletes an atmospheric pressure sensor accuracy, the selection always jumps to the first entry of the list, wherever the deleted one stood. Deleting an entry near the end therefore leaves a far-off accuracy selected, and a user tidying up several values has to find their place again after each one. After a deletion the selection should stay where the user was: on the entry that moves into the freed position, or on the new last entry if the end of the list was deleted. An emptied list should still leave nothing valid selected.

RemoveAccuracy takes the selected value out of the custom list and the full list, then chooses a new selection with a single conditional: NaN when the full list has no entries left, otherwise element 0. The position of the deleted entry plays no part in that choice. It is simple and gives a valid value whenever an entry remains, but it throws away the one thing the user has just shown us, namely which part of the list they are working in.

This matters more than a cursor jumping in an ordinary list, because the selected accuracy is itself a setting. With [0.02, 0.05, 0.1, 0.5] and 0.5 selected, the present lines leave 0.02 selected, the entry furthest from the one deleted. If the user does not notice, the selection now holds a much tighter accuracy than the one they had. Under the new lines the deleted index is 3, three entries remain, the index is limited to 2, and the selection becomes 0.1.

For an entry in the middle, I let the one that slides into the freed position take over. Removing 0.05 from [0.02, 0.05, 0.1] gives 0.02 today; with the new lines the deleted index is 1 and the selection becomes 0.1. Removing the first entry, 0.02, gives 0.05 both before and after, since the freed position is then the first one. So the result differs only when the deleted entry was not at the front.

I considered choosing the remaining value numerically closest to the deleted one. That sounds attractive for a setting, but it needs a rule for ties, and with doubles even apparent ties are decided by rounding: 0.05 and 0.15 look equally far from 0.1, yet the computed differences need not be equal. Going by position has no such ambiguity, and it is what users generally expect of a list. As the list is meant to be in sorted order, the entry at that position is also a direct neighbour in value.

The position has to be read before anything is removed, because afterwards there is nothing to look up. I take the selected value into a local at the same moment. The present code reads the selection property once for each list, and a bound view could probably write to that property while its collection shrinks. With the local, both removals and the index lookup certainly speak of the same value. IndexOf and Remove both act on the first equal element, so the index describes exactly the entry that goes.

Two edge cases need an explicit answer. When the last remaining entry is removed, the result is still NaN, and that check has to come before any indexing because there is no valid index at all. When the selected value is not in the full list, IndexOf returns -1 and the removal from that list does nothing; in that case I keep today's fallback to the first entry, since there is no position to preserve. Every other index is limited to the last remaining entry, so the lookup cannot run past the end.

I put the choice in a small private method instead of widening the conditional, because it now has three outcomes and each deserves to be readable. The refusal path returns before any of this, so a refused deletion leaves the selection alone. Adding already selects the value just added, which fits the same idea of following the user, so it needs nothing. The summary on the selected accuracy and the overview at the top of the file should describe the new rule, and the comment with the 0.02 example would otherwise become false.

A test should pin down removal from the front, the middle and the end of a list of user-added values, checking the selected value each time, and then removal of a sole entry, expecting NaN. It should compare with double.IsNaN, because NaN does not equal itself under the equality operator. A selected value missing from the full list deserves a case too, expecting the first entry, provided the custom list exists in the setup.

@@ -3,8 +3,9 @@
  * accuracies. AccuracyList is the full list the user picks from, and CustomAccuracyList holds only
  * user-added values; the add and remove methods change both together. NewAccuracy opens or closes
  * an entry panel, AddAccuracy checks the typed value and puts it into the full list in sorted
- * order, and RemoveAccuracy refuses any value found in the global system accuracy list. The Can
- * properties decide when removing or adding makes sense.
+ * order, and RemoveAccuracy refuses any value found in the global system accuracy list and
+ * otherwise moves the selection to a neighbour of the removed entry. The Can properties decide
+ * when removing or adding makes sense.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
             set { SetPropertyValue(ref _AtmosphericPressureSensorCustomAccuracyList, value, "AtmosphericPressureSensorCustomAccuracyList"); }
         }
         /// <summary>
-        /// The accuracy picked in the view; RemoveAccuracy sets it to NaN once the list is empty.
+        /// The accuracy picked in the view; RemoveAccuracy moves it to the entry that takes the
+        /// removed one's position, or to the new last entry when the end of the list was removed,
+        /// and sets it to NaN once the list is empty.
         /// </summary>
         public double AtmosphericPressureSensorSelectedAccuracy
         {
@@ -111,13 +114,18 @@
                 return;
             }
 
+            // Both are read before the lists change: the position cannot be looked up afterwards,
+            // and a bound view may touch the selection while its collection shrinks.
+            double removedAccuracy = AtmosphericPressureSensorSelectedAccuracy;
+            int removedIndex = AtmosphericPressureSensorAccuracyList.IndexOf(removedAccuracy);
+
             // Removing from both lists keeps them in step; a value missing from the custom list
             // leaves that list unchanged.
-            AtmosphericPressureSensorCustomAccuracyList.Remove(AtmosphericPressureSensorSelectedAccuracy);
-            AtmosphericPressureSensorAccuracyList.Remove(AtmosphericPressureSensorSelectedAccuracy);
-            // Selection falls back to the first remaining entry, e.g. removing 0.05 from [0.02,
-            // 0.05, 0.1] selects 0.02; an empty list gives NaN.
-            AtmosphericPressureSensorSelectedAccuracy = (AtmosphericPressureSensorAccuracyList.Count < 1) ? double.NaN : AtmosphericPressureSensorAccuracyList[0];
+            AtmosphericPressureSensorCustomAccuracyList.Remove(removedAccuracy);
+            AtmosphericPressureSensorAccuracyList.Remove(removedAccuracy);
+            // Selection stays at the same position, e.g. removing 0.05 from [0.02, 0.05, 0.1]
+            // selects 0.1, and removing 0.1 selects 0.05; an empty list gives NaN.
+            AtmosphericPressureSensorSelectedAccuracy = GetAtmosphericPressureSensorNeighbourAccuracy(removedIndex);
         }
         public void AtmosphericPressureSensorAddAccuracy()
         {
@@ -158,5 +166,22 @@
             // the entry can be corrected.
             IsNewAtmosphericPressureSensorAccuracyVisible = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// The accuracy to select once the entry at removedIndex has left the full list.
+        /// </summary>
+        private double GetAtmosphericPressureSensorNeighbourAccuracy(int removedIndex)
+        {
+            int count = AtmosphericPressureSensorAccuracyList.Count;
+            if (count < 1)
+                return double.NaN;
+
+            // A value that was not in the list has no position to keep, so take the first entry.
+            if (removedIndex < 0)
+                return AtmosphericPressureSensorAccuracyList[0];
+
+            // Past the end means the last entry was removed; the new last one takes over.
+            return AtmosphericPressureSensorAccuracyList[Math.Min(removedIndex, count - 1)];
+        }
     }
 }
